A proxy opens its information-service connection once, at construction, and sends every query over it. When that connection breaks, because the service restarts or an idle session is dropped, every later query on the same proxy fails until the caller builds a new one. A query that hits a broken connection should recover by itself and return its table. If the service cannot be reached again, the caller should see the original communication error, and a later query should still be able to recover. Faults returned by the service and timeouts must surface as they do now. Connections that fail to open should not be left unreleased.

The proxy ties its whole life to one InformationServiceConnection. The constructor passes the endpoint name, address and credentials to Connect, which creates the connection, stores it in the field and opens it. Nothing keeps those three values afterwards. Query binds its command to that same field each time, so whatever state the connection is in is the state every query gets.

That is fine until the link drops. A WCF channel that has faulted does not heal: every further call on it fails, typically with CommunicationObjectFaultedException. A service restart or an idle session closed by the other end is enough to get there. From then on the proxy is useless, although the service may be back a second later. IpamClientProxy keeps its proxy in a field and disposes it itself, so these objects are probably long-lived and meet this in ordinary use.

The smallest remedy that belongs here is to let Query replace the connection and run the statement once more. To do that the proxy has to remember what it was built with, so the three constructor arguments become readonly fields and Connect reads them from there. The alternative of opening a connection per query would also avoid stale channels, but it would pay for a handshake and authentication on every statement and discard the reason the connection is opened eagerly. Testing the connection's state before each query is weaker too, since a link can look open and fail only when it is used.

Which failures count as broken needs care. CommunicationException is the base type for faulted and aborted channels, but FaultException derives from it as well, and a fault means the service received the request and answered. A statement with a bad column name would come back that way, and repeating it over a new connection would only produce the same refusal more slowly. So FaultException is caught first and rethrown, and only the remaining communication errors lead to a reconnect. If a fault does leave the channel unusable, the next query runs into that and recovers then.

TimeoutException is not a CommunicationException, so it passes straight through as it does today. I want that: a slow statement should not silently take twice as long. One kind of communication error will be repeated without benefit, for instance a reply exceeding a message size limit, but it costs a single extra attempt and the caller still gets the error from it. Repeating is acceptable at all because SWQL is used here to fill a table, so the statements are probably pure reads.

The order inside the reconnect matters. Connect now opens the new connection in a local variable and assigns the field only once Open has succeeded, and TryReconnect releases the broken connection after that. If the service is still down, the field keeps holding the old broken connection. That looks odd but is useful: the next Query fails on it with a communication error again and so gets another chance to reconnect. Clearing the field first would leave a null that is indistinguishable from a disposed proxy, and I would need an extra flag to tell them apart.

That distinction is also why TryReconnect returns false when the field is null. The header comment says Dispose clears the field, so null means the owner is finished. If Dispose runs while a query is under way and the query then fails with an aborted channel, reopening would create a connection nobody will ever release. The check does not make the class safe for concurrent use; two threads querying through one proxy could still replace each other's connection, and I am not adding locking for that.

Opening in a local variable exposes an older gap. When Open throws in the constructor, the caller never receives a proxy, so the connection object created just before has no owner to dispose it. Repeated reconnect attempts against a dead service would multiply that. Connect therefore discards the connection and rethrows, so the constructor still reports the same exception. Discard swallows and logs an error from the connection's Dispose, because neither the Open error nor a successful reconnect should be hidden by trouble in cleaning up.

Take a proxy whose service has restarted, and a call to Query("SELECT Address FROM IPAM.IPNode"). Under the present lines Fill throws CommunicationObjectFaultedException, and so does every call after it. Under the new lines the first attempt throws the same exception, TryReconnect opens a connection with the stored settings, and the second attempt returns the table. If the service is still down, Open fails, TryReconnect returns false and the bare throw passes on the original exception.

The table itself has to be created per attempt. If the link breaks halfway through Fill, some rows may already be loaded, and reusing that table would return them twice. Since the existing body moves into RunQuery with its own new DataTable, this comes out right, and a short comment there keeps someone from hoisting it later.

A test should pin down that a query after a dropped connection returns its rows exactly once, that a second query then uses the replacement, that a fault is raised after one attempt, and that a failed reconnect surfaces the first error while a later query succeeds once the service is back. Still to be checked is that a ServiceCredentials object can serve a second connection; it probably can, as nothing here alters it.

@@ -1,6 +1,7 @@
 /*
  * Holds one information-service connection that is opened in the constructor and used by every
- * query until Dispose. Query runs a SWQL statement through a command and data adapter bound to
+ * query until Dispose, or until a query finds it broken; then a new one, opened with the same
+ * settings, takes its place. Query runs a SWQL statement through a command and data adapter bound to
  * that connection and returns the filled table. Dispose closes and disposes the connection, then
  * clears the field.
  */
@@ -24,10 +25,15 @@
     public class IpamInformationServiceProxy : IDisposable
     {
         /// <summary>
-        /// Shared by all instances; the code here writes to it only when closing the connection
-        /// fails.
+        /// Shared by all instances; the code here writes to it when a connection breaks, cannot
+        /// be reopened, or fails to close.
         /// </summary>
         private static readonly Log log = new Log();
+
+        // Kept so that a broken connection can be replaced by an equal one.
+        private readonly string clientEndpointName;
+        private readonly string remoteServerUri;
+        private readonly ServiceCredentials credentials;
 
         private InformationServiceConnection connection;
 
@@ -40,17 +46,68 @@
         /// <param name="credentials">Credential used for authentication</param>
         public IpamInformationServiceProxy(string clientEndpointName, string remoteServerUri, ServiceCredentials credentials)
         {
+            this.clientEndpointName = clientEndpointName;
+            this.remoteServerUri = remoteServerUri;
+            this.credentials = credentials;
+
             // Opening eagerly means an exception from Open propagates out of the constructor.
-            this.Connect(clientEndpointName, remoteServerUri, credentials);
+            this.Connect();
         }
-        private void Connect(string clientEndpointName, string remoteServerUri, ServiceCredentials credentials)
+
+        private void Connect()
         {
-            connection = new InformationServiceConnection(clientEndpointName, remoteServerUri, credentials);
-            connection.Open();
+            InformationServiceConnection newConnection = new InformationServiceConnection(this.clientEndpointName, this.remoteServerUri, this.credentials);
+            try
+            {
+                newConnection.Open();
+            }
+            catch
+            {
+                Discard(newConnection);
+                throw;
+            }
+
+            // The field changes only after a successful Open.
+            this.connection = newConnection;
+        }
+
+        private bool TryReconnect()
+        {
+            // No connection means the proxy was disposed, and it must stay that way.
+            if (this.connection == null)
+                return false;
+
+            InformationServiceConnection brokenConnection = this.connection;
+            try
+            {
+                this.Connect();
+            }
+            catch (Exception e)
+            {
+                // The broken connection stays in the field, so the next query tries again.
+                log.DebugFormat("Reopening the InformationServiceConnection failed with exception: {0}", e);
+                return false;
+            }
+
+            Discard(brokenConnection);
+            return true;
+        }
+
+        private static void Discard(InformationServiceConnection unusableConnection)
+        {
+            try
+            {
+                unusableConnection.Dispose();
+            }
+            catch (Exception e)
+            {
+                log.DebugFormat("InformationServiceConnection.Dispose() failed with exception: {0}", e);
+            }
         }
 
         /// <summary>
         /// query for SWIS information
+        /// If the connection turns out to be broken, it is reopened and the query is run once more.
         /// </summary>
         /// <param name="swqlStatement">SWIS SWQL string</param>
         /// <returns>a DataTable</returns>
@@ -59,11 +116,33 @@
             if (swqlStatement == null)
                 throw new ArgumentNullException("SwqlStatement must not be null");
 
+            try
+            {
+                return this.RunQuery(swqlStatement);
+            }
+            catch (FaultException)
+            {
+                // The service answered, so a new connection would not change the outcome.
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                log.DebugFormat("Query failed on a broken connection with exception: {0}", e);
+                if (!this.TryReconnect())
+                    throw;
+            }
+
+            return this.RunQuery(swqlStatement);
+        }
+
+        private DataTable RunQuery(string swqlStatement)
+        {
             // The command and adapter are disposed when the using blocks end, but the returned
             // table is not, so the caller owns it.
             using (InformationServiceCommand informationCommand = new InformationServiceCommand(swqlStatement, this.connection))
             using (InformationServiceDataAdapter informationDataAdapter = new InformationServiceDataAdapter(informationCommand))
             {
+                // Each attempt gets its own table, so rows read before a break are not returned twice.
                 DataTable informationTable = new DataTable();
                 // Fill loads every row into memory, so the caller reads the table without needing
                 // the connection afterwards.
